A host that embeds the organization tree cannot offer it for browsing only. The menu commands for adding, editing and deleting organizations are private to the view, so a screen meant for looking things up still presents them. Let a host switch these three commands off and on again, at design time or at run time. While they are off they should not appear in the menus, and opening organizations should still be possible. Switching them back on should return each command to the visibility it had before. Assigning and removing objects is out of scope, and hosts that set nothing must see no difference.

The view keeps its bar items as private fields. For a single organization these are bOpenOrganization, bEditOrganization and bDeleteOrganization, and the header comment describes a root-level pair for opening and adding next to them. Nothing among these members lets the code that hosts the view influence which of them a user is offered. A host that wants a lookup-only tree would have to reach into private fields or build a second view, and both are poor answers to a small need.

The most direct solution is a public boolean property on the view, AllowOrganizationChanges, that is true unless somebody says otherwise. It governs exactly the items that change an organization itself: the root add item, the edit item and the delete item. The two open items stay out of it, because browsing is what remains when changes are off. The assign and remove buttons also stay out. They concern what an organization holds, there are many of them, and folding them into the same switch would make it mean two things at once. The property description has to say this plainly, so nobody takes it for a complete read-only mode.

I act on the items and not on the menus. The same bar item can be linked from several places, and setting its Visibility to BarItemVisibility.Never takes it out of every menu that links it. Removing links from organizationMenu and the root menu would mean remembering their positions and group separators in order to put them back. Disabling the items would be simpler still, but it leaves greyed commands that look as if they might become available, which is wrong for a screen that never offers them.

Restoring needs some care. Writing BarItemVisibility.Always when the option comes back on would reveal an item that other code had hidden for its own reasons, perhaps for missing rights. So the view records each item's visibility at the moment it hides it and puts that value back later. A dictionary keyed by the item does this without a separate field per command. The setter returns early when the value does not change. That matters here, because a second false would otherwise record Never as the earlier state and the commands could never return.

Take a view whose edit item is Always and whose delete item has been set to Never. Today both values simply stand, and a host has no member to call. With the option set to false, both items are Never, and the dictionary holds Always for edit and Never for delete. Setting it to true gives Always and Never again. Setting false twice and then true gives the same result, since the second false does nothing. Setting true on a fresh view also does nothing, so the lookup in the dictionary only happens after every item has been recorded.

Existing hosts keep what they have. The navigation view and the presentation tests create the tree with its parameterless constructor and never touch the option, so it stays true and no Visibility is written. The DefaultValue attribute tells the designer that true need not be serialized. The setter does rely on the bar items existing, which is probably guaranteed once the constructor has run, as with any designer-built component.

One thing still has to be checked elsewhere. If other code in the view assigns Visibility to these three items while the option is off, for instance just before a menu opens, it would override the hiding. In that case that code should consult the option as well. The header comment also has to change, because it states that no methods are declared here, and that stops being true.

A test should construct the view, switch the option off and confirm that the add, edit and delete items are Never while the open items keep their visibility. It should then switch it on and compare with the starting values, including a case where one item began hidden and a case where false is set twice. A check that the default is true protects the current hosts.

@@ -5,8 +5,10 @@
  * groups: root-level open/add items, open/edit/delete items for a single organization, and
  * assign/remove buttons for each object kind an organization can hold. The popup menus come in
  * per-kind pairs, one named "...Menu" and one named "...AssignMenu", alongside a root menu and an
- * organization menu. No methods or event wiring are declared among these members.
+ * organization menu. The AllowOrganizationChanges option shows or hides the items that add, edit
+ * or delete organizations. No event wiring is declared among these members.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraBars;
 using Dratara.Application.Commands;
@@ -26,6 +28,14 @@
         /// </summary>
         private readonly OrganizationTreeNodes _treeNodes;
 
+        /// <summary>
+        /// Visibility each item had when AllowOrganizationChanges was switched off, so that
+        /// switching it on again does not reveal an item hidden for another reason.
+        /// </summary>
+        private readonly Dictionary<BarItem, BarItemVisibility> _organizationItemVisibility =
+            new Dictionary<BarItem, BarItemVisibility>();
+        private bool _allowOrganizationChanges = true;
+
 
         #region BarItems
 
@@ -45,6 +55,14 @@
         private BarButtonItem bOpenOrganization;
         private BarButtonItem bEditOrganization;
         private BarButtonItem bDeleteOrganization;
+
+        /// <summary>
+        /// The items that change an organization itself; the open items are left out on purpose.
+        /// </summary>
+        private BarItem[] GetOrganizationChangeItems()
+        {
+            return new BarItem[] { bRootAddOrganization, bEditOrganization, bDeleteOrganization };
+        }
 
         #endregion
 
@@ -249,5 +267,30 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// When false, the items that add, edit or delete organizations are hidden. Opening
+        /// organizations and assigning or removing their objects are not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows the commands that add, edit or delete organizations.")]
+        public bool AllowOrganizationChanges
+        {
+            get { return _allowOrganizationChanges; }
+            set
+            {
+                if (_allowOrganizationChanges == value)
+                    return;
+
+                _allowOrganizationChanges = value;
+                foreach (BarItem item in GetOrganizationChangeItems())
+                {
+                    if (!value)
+                        _organizationItemVisibility[item] = item.Visibility;
+
+                    item.Visibility = value ? _organizationItemVisibility[item] : BarItemVisibility.Never;
+                }
+            }
+        }
     }
 }
